The launcher always waits exactly one second after starting the server before it starts the client. On a slower machine, or when the server needs longer to come up, the client can start before the server is ready, and on a fast machine the wait is longer than needed. The only fix today is to rebuild the launcher. Users should be able to set this startup pause in milliseconds from the command line. Running without arguments should keep today's one-second pause. A bad value should stop the run with a clear message before anything starts.

Right now `Main` gets `args` and never uses it. The pause between starting the server and starting the client is the literal in `await Task.Delay(1000);`, under the comment "Wait a moment for the server to initialize". The launcher does not check whether the server is ready. It waits this one fixed interval and hopes. So the interval is the only thing that decides whether the client meets a working server. A value that is right on one machine is wrong on another, and nobody can change it without a rebuild.

I want one optional command-line argument, `--startup-delay <milliseconds>`, that replaces the literal. With no argument the value stays 1000, so anyone running the launcher as they do today gets exactly the same behaviour. I will name the default with a class-level constant, `DefaultStartupDelayMilliseconds`, so the number has one home and the parsing helper can fall back to it.

I also thought about a readiness probe, such as polling a port or watching the server's output for a marker line. That would be a better design. But the launcher knows nothing about what the server listens on or prints, and guessing would tie it to details I cannot rely on. An environment variable or a config file would also work, but `args` is already passed in and unused, so a command-line option is the smallest step that fits the program.

I will put the parsing in a static helper, `TryReadStartupDelay`. It returns a bool, gives the value through an out parameter, and gives an error message through a second out parameter. This keeps `Main` readable, and it matches how the file already deals with bad setup. The missing-executable checks print one line and `return` before the `try`, so nothing is logged and no key press is needed. A bad argument is the same kind of setup mistake, so it gets the same treatment. It prints the error and a one-line usage hint, then returns before the log file is touched. The existing comment "These checks sit before the try..." stays true, because the new check also sits before the `try`.

I will run the parse after the three path lines are printed and before the file-existence checks. That way the paths still show even when the argument is wrong, which helps when diagnosing a bad launch. On success the launcher prints one more line, "Startup Delay: N ms", next to the paths, so the console shows the interval actually used.

The helper walks the array looking for the exact token `--startup-delay` with an ordinal comparison. It handles these cases. If the token is the last element, that is an error, "Missing value after --startup-delay.". If the next element does not parse as an integer under `CultureInfo.InvariantCulture`, or parses to a negative number, that is an error naming the bad text. I use the invariant culture so the result never depends on the user's locale. That needs `System.Globalization` imported. Zero is allowed, because `Task.Delay(0)` just completes, and a user whose server starts instantly may want no pause at all. If the option appears twice, the last one wins, which is the usual expectation. Any other argument is ignored, as every argument is today. That way nobody who already passes something to the launcher is suddenly rejected.

Some examples. With no arguments, today's code waits 1000 ms, and the new code reads nothing, keeps `DefaultStartupDelayMilliseconds`, prints "Startup Delay: 1000 ms" and waits 1000 ms. With `--startup-delay 3000`, today the argument is ignored and the wait is 1000 ms. Under the new code the console shows "Startup Delay: 3000 ms" and the client starts three seconds after the server. With `--startup-delay fast`, today it waits 1000 ms. Under the new code it prints "Invalid startup delay: fast. Expected a whole number of milliseconds, zero or more." and the usage line, then exits without starting either process and without writing to the log. `--startup-delay -5` gets the same message with "-5".

Int32 limits the value to about 24 days, which is more than anyone needs. `Task.Delay` accepts any non-negative int, so no value that gets past the parse can throw there. That matters because an exception at that point would go down the error path and kill an already-started server.

Beyond the new helper and constant, a few other things need to change. The await uses `startupDelay` instead of the literal. The comment above it now says the pause comes from the option. The header comment no longer describes a "fixed pause", so it needs rewording to say the pause defaults to one second and can be changed. The import goes beside the existing `using` lines.

Tests for the helper should cover these cases: an empty array gives true and 1000; `--startup-delay 0` gives true and 0; `--startup-delay 250` among unrelated arguments gives 250; a repeated option gives the last value; a missing value, a non-number and a negative number each give false with the matching message. They should also check that a rejected argument leaves the log file untouched.

@@ -1,17 +1,22 @@
 /*
  * Launches a server and a client application that sit beside this program, then ties the server's
  * lifetime to the client's. Both executables are found from the launcher's own folder and checked
- * before anything starts. The server starts first, and the client follows after a fixed pause.
+ * before anything starts. The server starts first, and the client follows after a pause of one
+ * second by default, which can be changed with --startup-delay <milliseconds>.
  * Output and error lines from both processes are echoed to this console. When the client exits, or
  * anything throws, the server is killed, and each run's progress is appended to a plain-text log.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
 class Program
 {
+    // Pause between starting the server and starting the client when no option is given.
+    const int DefaultStartupDelayMilliseconds = 1000;
+
     static async Task Main(string[] args)
     {
         // BaseDirectory is the folder holding the launcher itself, so both paths resolve the same
@@ -23,6 +28,16 @@
         Console.WriteLine("Current Directory: " + launcherDirectory);
         Console.WriteLine("Server Path: " + serverPath);
         Console.WriteLine("Application Path: " + applicationPath);
+
+        // A bad argument ends the run here, like the missing-file checks below, before any logging.
+        if (!TryReadStartupDelay(args, out int startupDelay, out string argumentError))
+        {
+            Console.WriteLine(argumentError);
+            Console.WriteLine("Usage: [--startup-delay <milliseconds>]");
+            return;
+        }
+
+        Console.WriteLine("Startup Delay: " + startupDelay + " ms");
 
 
         // These checks sit before the try, so a missing file ends the run without writing to the
@@ -68,8 +83,8 @@
             serverProcess.BeginOutputReadLine();
             serverProcess.BeginErrorReadLine();
 
-            // Wait a moment for the server to initialize
-            await Task.Delay(1000);
+            // Wait for the server to initialize, for the time given by --startup-delay or the default
+            await Task.Delay(startupDelay);
 
             // Start the application process
             var applicationProcess = new Process();
@@ -119,4 +134,38 @@
 
 
     }
+
+    // Reads --startup-delay <milliseconds> from the arguments. Other arguments are ignored, and
+    // if the option is repeated the last value wins.
+    static bool TryReadStartupDelay(string[] args, out int delayMilliseconds, out string error)
+    {
+        delayMilliseconds = DefaultStartupDelayMilliseconds;
+        error = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], "--startup-delay", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                error = "Missing value after --startup-delay.";
+                return false;
+            }
+
+            string text = args[i + 1];
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0)
+            {
+                error = "Invalid startup delay: " + text + ". Expected a whole number of milliseconds, zero or more.";
+                return false;
+            }
+
+            delayMilliseconds = value;
+            i++;
+        }
+
+        return true;
+    }
 }
